The API client registry changes silently. A client can be added, removed on request, or dropped when its connection is lost, and the rest of the plugin has no way to hear about it, nor a safe way to ask which ids are registered. We want other parts of the plugin to be told of each such change, with the id and which of the three it was, and to get the current ids on demand. A failing listener must not disturb the registry. A late timeout from an already removed client must not drop or report a newer client under the same id.

The registry is the one place that knows which API clients exist, yet it keeps that knowledge to itself. TryAddClient tells its caller whether the id was new, and TryRemoveClient tells its caller whether there was anything to remove. The third route, a lost connection, tells nobody: HandleApiClientConnectionLost calls TryRemoveClient and throws the result away. Code that wants to show or react to the set of connected clients can only poll the public dictionary.

Polling is a poor answer here. ConnectedClients is a plain Dictionary, written under lockObj, and an outside reader has no access to that private lock. Enumerating the keys while a client is being added or removed can throw. So the need has two halves: a notice when the set changes, and a listing that is taken under the same lock as the writes.

For the notice I choose a single event, ClientChanged, carrying the id and a small enum with Added, Removed and Lost. Separate events for each case would mean three subscriptions for any listener that keeps a list, and three nearly identical raising methods. One event with a reason lets a listener that only cares about presence treat Removed and Lost alike, while one that wants to warn about dropped clients can pick out Lost.

The distinction between Removed and Lost has to be made inside the registry, because today both end in the same call. Once TryRemoveClient runs, nothing says who asked. I therefore move the removal itself into a private RemoveClient that takes the reason, let TryRemoveClient pass Removed, and let the connection-lost handler pass Lost. The public signature and both return values of TryRemoveClient stay as they are.

There is a trap in the existing hookup that the notice would make worse. The handler receives only an id, and it is never detached when a client is removed on request. A removed client probably keeps its timer running for a while, so it can still raise its connection-lost event. If the same id has been registered again by then, the present code removes the newer client, and with notices in place it would also announce that this healthy client is lost.

Take the id "A". It is added, removed on request, then added again, and then the first client times out. Under the present lines the handler gets "A", ContainsKey("A") is true, and the second client is removed. Under the new lines the handler also gets the first client object, RemoveClient finds that the registered object is a different one, returns false, and neither removes nor announces anything. Listeners see Added, Removed, Added for "A", which is what happened.

I could instead detach the handler on removal, but I like that less. Whether the client checks for an empty event before raising it still has to be checked, and today the registry's handler is always attached, so detaching it could expose a null there on a timer thread. Detaching also leaves a gap when a callback is already under way. Capturing the client in a lambda and comparing references under the lock covers both, and it leaves the client class alone.

The notices go out only after lockObj has been released. A listener may well want to ask for the ids or do slower work of its own, and holding the lock during that would stall every add, removal and message. C# locks are re-entrant on one thread, so a direct call back would not hang, but a listener waiting on another thread that needs the lock could. In TryAddClient this means remembering in a local whether a client was added and raising the event after the lock block.

The price is that ordering across threads is not guaranteed. If one thread adds "A" and another removes it straight away, a listener could in principle hear the removal first. I accept that and say so in the comment on the event, since a listener that needs certainty can ask for the ids when it is notified. Holding the lock just to order notices would be the worse bargain.

Listeners also must not be able to break the registry. An exception escaping from a listener during TryAddClient would make the call fail although the client is already registered. During a lost connection it would surface in the client's timer callback, on a thread-pool thread, where an unhandled exception can end the process. So each listener is called on its own inside a try block, and a failure is written through the logger the class already has. One bad listener then does not hide the change from the next. The log text names the kind of change but not the id.

The listing is a method, GetConnectedClientIds, which copies the keys into a new list under lockObj. Returning the key collection directly would hand out a live view and bring back the enumeration problem. A copy can be out of date a moment later, but it is consistent. A component that starts late should subscribe first and ask for the ids second, so that nothing falls between the two steps; it may then hear of an id it already has, which is easy to tolerate.

For existing callers little moves. The API code calls TryAddClient and TryRemoveClient and branches on their results, and those results are computed from the same conditions as before: a duplicate id still gives false and keeps the existing client, and a second removal still gives false. A null id still throws, since TryGetValue rejects null as ContainsKey does. With no listener attached, raising the event is a null check. The one behaviour that differs is the late timeout described above.

Some comments need to follow. The one on ConnectedClients says entries leave through TryRemoveClient even for lost connections, which stops being true once both routes go through RemoveClient. The descriptions of the lock have to mention the id listing and the fact that listeners run without it. The handler's own comment should explain why it now takes the client. ApiClientLostHandler keeps its shape and its place, because the client class probably declares its event with it.

A test should pin down that a first add of "A" gives one Added notice and a duplicate add gives none, and that a requested removal gives Removed once while a second attempt returns false silently. It should cover a lost connection giving Lost, and the add, remove, add sequence with a late timeout of the first client leaving the second registered. Two more cases are worth having: a listener that throws, followed by one that still gets called, with TryAddClient returning true; and a list of ids that does not change when a client is added afterwards.

@@ -3,8 +3,9 @@
  * queues. Adding a client hooks its connection-lost event to removal, so a client that times out
  * drops itself from the registry. FireEvent checks each client's subscription for the given mode
  * and queues either the detailed or the simplified text. FireEventForErsApi queues a message for
- * one client picked by id. Add, remove and both fire methods share one lock, while the lookup
- * methods read the dictionary without it.
+ * one client picked by id. Add, remove, the id listing and both fire methods share one lock, while
+ * the lookup methods read the dictionary without it. Listeners on ClientChanged are told of each
+ * client that is added, removed on request or lost, after that lock has been released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,13 +21,21 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Maps client id to its client. Entries come from TryAddClient and leave through
-        /// TryRemoveClient, including when a client raises its connection-lost event.
+        /// RemoveClient, either on request or when a client raises its connection-lost event.
         /// </summary>
         public Dictionary<string, CoConAPIClient> ConnectedClients;
 
         /// <summary>
-        /// Taken by add, remove and both fire methods; TryGetClient and GetConnectionClient read
-        /// the dictionary without taking it.
+        /// Raised after a client was added, removed on request or lost. Listeners run on the thread
+        /// that made the change and without the lock, so notices from different threads can arrive
+        /// out of order; GetConnectedClientIds gives the current state.
+        /// </summary>
+        public event ClientChangedHandler ClientChanged;
+
+        /// <summary>
+        /// Taken by add, remove, GetConnectedClientIds and both fire methods; TryGetClient and
+        /// GetConnectionClient read the dictionary without taking it. Never held while
+        /// ClientChanged listeners run.
         /// </summary>
         private object lockObj = new object();
 
@@ -43,17 +52,23 @@
         /// </summary>
         public bool TryAddClient(string id)
         {
+            bool added = false;
             lock (lockObj)
             {
                 if(!this.ConnectedClients.ContainsKey(id))
                 {
                     var client = new CoConAPIClient(id);                
                     ConnectedClients.Add(id, client);
-                    client.ApiClientConnectionLost += HandleApiClientConnectionLost;
-                    return true;
-                }
-            }
-            return false;
+                    client.ApiClientConnectionLost += lostId => HandleApiClientConnectionLost(lostId, client);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                this.RaiseClientChanged(id, ClientChange.Added);
+            }
+            return added;
         }
 
         /// <summary>
@@ -75,28 +90,83 @@
         /// </summary>
         public bool TryRemoveClient(string id)
         {
+            return this.RemoveClient(id, ClientChange.Removed, null);
+        }
+
+        /// <summary>
+        /// Removes the client and tells the listeners why. When expectedClient is given, the entry
+        /// is only removed if it still holds that very client.
+        /// </summary>
+        private bool RemoveClient(string id, ClientChange reason, CoConAPIClient expectedClient)
+        {
             lock (lockObj)
             {
-                if (this.ConnectedClients.ContainsKey(id))
-                {
-                    this.ConnectedClients.Remove(id);
-                    return true;
-                }
-            }
-                return false;
+                CoConAPIClient current;
+                if (!this.ConnectedClients.TryGetValue(id, out current))
+                {
+                    return false;
+                }
+                if (expectedClient != null && !object.ReferenceEquals(current, expectedClient))
+                {
+                    return false;
+                }
+                this.ConnectedClients.Remove(id);
+            }
+
+            this.RaiseClientChanged(id, reason);
+            return true;
         }
 
         /// <summary>
         /// Raised from the client's timer callback, so removal runs on a thread-pool thread and
-        /// takes the same lock as the other writers.
-        /// </summary>
-        private void HandleApiClientConnectionLost(string id)
-        {
-            this.TryRemoveClient(id);
+        /// takes the same lock as the other writers. The client that raised it is passed along, so
+        /// a late timeout of a removed client leaves a newer client with the same id alone.
+        /// </summary>
+        private void HandleApiClientConnectionLost(string id, CoConAPIClient client)
+        {
+            this.RemoveClient(id, ClientChange.Lost, client);
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, so one that throws neither stops the others nor
+        /// disturbs the add or removal that is being reported.
+        /// </summary>
+        private void RaiseClientChanged(string id, ClientChange change)
+        {
+            var handlers = this.ClientChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ClientChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(id, change);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("A ClientChanged listener failed on " + change + ": " + ex);
+                }
+            }
         }
 
         public delegate void ApiClientLostHandler(string id);
 
+        public delegate void ClientChangedHandler(string id, ClientChange change);
+
+        /// <summary>
+        /// Removed means TryRemoveClient was called; Lost means the client reported its connection
+        /// as lost.
+        /// </summary>
+        public enum ClientChange
+        {
+            Added,
+            Removed,
+            Lost
+        }
+
         public CoConAPIClient GetConnectionClient(string id)
         {
             if (this.ConnectedClients.ContainsKey(id))
@@ -106,6 +176,17 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered ids; later adds and removals do not change it.
+        /// </summary>
+        public List<string> GetConnectedClientIds()
+        {
+            lock (lockObj)
+            {
+                return this.ConnectedClients.Keys.ToList();
             }
         }
 
